Percentages in text baseline and transparency values are understood only as plain numbers in thousandths of a percent, such as 30000. Some spreadsheet writers put the same quantity down with a percent sign, as in 30% or 25%, and those values are not recognised. Please accept that spelling in both places with the same meaning, so superscript, subscript and transparency survive loading. Plain numbers must keep working as they do.

Two places in this reader deal with a percentage expressed in thousandths of a percent. The font attributes hand the baseline text straight to CodeMapper.ParseInvariantDouble and compare the result with 10000 and -10000. ReadTransparencyLevel hands its text to CodeMapper.ParseInvariantInt and works out (100000 - amount) / 100000d. Neither looks for a trailing percent sign, yet the strict flavour of Open XML writes these quantities exactly that way. A numeric parser probably rejects "30%", so a baseline in that form most likely fails the read. A transparency in that form is quieter: the exception is caught and the value is passed over.

I want one small helper that recognises the sign and scales the number, with each caller falling back to the parser it uses now when the sign is absent. Folding everything into one double-based parser would be shorter, but it would move the transparency value off ParseInvariantInt, and text that the integer parser refuses today might start to be accepted. Keeping the fallback in the callers avoids that. For the number in front of the sign I reuse ParseInvariantDouble, since a percentage may carry a fraction such as 12.5% and should not depend on the machine's culture.

With a baseline of "30%", the present line passes the whole text to the parser; afterwards the helper yields 30 times 1000, which is 30000, so it passes the 10000 test and Apply(true) is called, just as for "30000". "-25%" becomes -25000 and reaches ApplySubscript(true). For transparency, "25%" probably throws today and leaves the level at 0 if nothing else matched; afterwards the amount is 25000 and the level is 0.75, the same as for "25000". "100%" gives 0, as 100000 does.

The thresholds themselves do not move, so "10%" equals exactly 10000 and still changes nothing, because the comparison is strict. A malformed text such as "abc%" still goes to ParseInvariantDouble, only without its sign, so I expect it to fail as it would now; in the transparency case that happens inside the same try block and stays caught. A lone "%" leaves an empty string for that parser, and how it treats that still has to be checked. I match the sign ordinally and only at the very end, so text with blanks after the sign is not treated as a percentage.

The amount in ReadTransparencyLevel has to become a double to hold fractions, which leaves the formula as it is. The summary there speaks of an integer value, so it needs rewording. Tests should pair each spelling with its plain twin: "30%" with "30000", "-25%" with "-25000", and "25%" with "25000". They should also cover "10%" as the boundary that does nothing, and "12.5%" giving a level of 0.875, so that the fraction is shown to survive.

@@ -283,7 +283,12 @@
                 {
                     // A value of zero, or one between -10000 and 10000 inclusive, changes nothing.
                     // For example 30000 calls Apply(true) and -25000 calls ApplySubscript(true).
-                    double baseline = CodeMapper.ParseInvariantDouble(reader.Value);
+                    // The same values may also be written as 30% and -25%.
+                    double baseline;
+                    if (!TryReadPercentText(reader.Value, out baseline))
+                    {
+                        baseline = CodeMapper.ParseInvariantDouble(reader.Value);
+                    }
                     if (baseline != 0d)
                     {
                         if (baseline > 10000d)
@@ -388,8 +393,24 @@
     }
 
     /// <summary>
-    /// Returns 1 minus a matched child's integer value divided by 100000, or 0 when the element is
-    /// empty or no child matched.
+    /// Reads a percentage written with a trailing percent sign and converts it to thousandths of a
+    /// percent, so 25% becomes 25000. Returns false when the text does not end with the sign.
+    /// </summary>
+    private static bool TryReadPercentText(string value, out double thousandths)
+    {
+        thousandths = 0d;
+        if (!value.EndsWith("%", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // A malformed number before the sign is left to the parser, as it is for plain values.
+        thousandths = CodeMapper.ParseInvariantDouble(value.Substring(0, value.Length - 1)) * 1000d;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns 1 minus a matched child's value divided by 100000, or 0 when the element is empty
+    /// or no child matched. The value is a plain integer or a text with a percent sign.
     /// </summary>
     private double ReadTransparencyLevel(XmlTextReader reader)
     {
@@ -415,9 +436,13 @@
                     {
                         try
                         {
-                            int amount = CodeMapper.ParseInvariantInt(value);
-                            // For example 25000 gives 0.75 and 100000 gives 0. When several
-                            // children match, the last one that parses wins.
+                            double amount;
+                            if (!TryReadPercentText(value, out amount))
+                            {
+                                amount = CodeMapper.ParseInvariantInt(value);
+                            }
+                            // For example 25000 or 25% gives 0.75 and 100000 or 100% gives 0. When
+                            // several children match, the last one that parses wins.
                             level = (100000 - amount) / 100000d;
                         }
                         catch (Exception)
